RunWithParamSync turns callback-style code into an awaitable task, but if the callback is never invoked and no token is cancelled, the task stays pending forever and whoever awaits it hangs without any sign of why. Callers need an optional time limit, given as the last argument. When it runs out first, the task should fail with a TimeoutException and a warning should be logged; a callback arriving later is ignored, and the started work is not stopped. Durations the runtime cannot schedule should be rejected immediately with ArgumentOutOfRangeException. Calls that give no limit must behave as they do now.

RunWithParamSync hands asyncFunction a completion callback and returns tcs.Task. The task can finish in three ways today: the callback delivers a value, the optional external token is cancelled, or asyncFunction throws before it returns. The doc comment admits the gap itself: if neither the callback nor cancellation ever happens, the task stays pending. For code that is awaited, that means a method which silently never resumes.

This is easy to run into with callback-style code. One early return that forgets the callback, or an exception on another thread inside the started work, is enough. The catch around asyncFunction only sees what is thrown synchronously, so a failure on a different thread never reaches tcs. The font manager awaits this method for a RefreshDiff, and I know of nothing in the method itself that would rescue such an await if its callback got lost.

A caller could already build a limit out of a CancellationTokenSource with CancelAfter and pass its token. The outcome is then a cancelled task and an info line saying it was cancelled by an external token, which is wrong for a timeout and indistinguishable from a user pressing cancel. I want a separate outcome, so a TimeoutException and a warning fit better.

Another route is to leave this method alone and have callers put WaitAsync with a time span on the returned task. That frees the awaiting code, but the inner task remains pending, so the registration on the external token is never disposed. With a long-lived token, each lost callback leaves one registration behind. The limit has to end the task that owns the resources, so it belongs inside the method.

The method already creates a local CancellationTokenSource, cts, next to tcs, and the only things I see done with it around the completion paths are calls to Dispose. It is a natural carrier for the limit: register a handler on its token that fails tcs, then call CancelAfter. Disposing cts stops the timer, which is exactly the cleanup wanted when the callback arrives in time. A separate Timer object would only duplicate that.

The awkward part is cleanup. The external-token handler disposes cts, the callback disposes the registration and cts in a finally, and the synchronous catch does both again. A timeout would be a fourth ending with its own copy. There is also a trap: an already cancelled external token runs its handler during registration, which disposes cts, and a CancelAfter on it afterwards would throw ObjectDisposedException out of the method.

So I move the release to a single continuation on tcs.Task, attached after the external registration and before asyncFunction is called. Whichever outcome wins, the continuation disposes the registration and cts. If the task has already finished by then, because the token was cancelled up front or a tiny limit expired, the continuation still runs straight away and finds the registration variable assigned. That closes the window in which a timeout handler of its own could read a registration that is still null and miss it.

I run that continuation with ExecuteSynchronously on TaskScheduler.Default, so it never depends on the UI scheduler. Normally it then executes on the thread that finishes the task, including the thread inside a cancellation handler. Disposing a registration from within its own handler does not wait on itself, and disposing a source while its own handler runs is tolerated by the runtime. If the runtime queues the continuation instead, it waits at most for a handler that is on its way out.

Order matters at the start as well. I arm the limit before touching the external token, so a span that CancelAfter rejects, such as minus five seconds, throws ArgumentOutOfRangeException to the caller with nothing registered elsewhere and asyncFunction never called. Timeout.InfiniteTimeSpan is accepted by CancelAfter and means no limit, which is the usual convention, so I add no check of my own. Zero is legal and expires almost at once.

Take a call with a limit of five seconds whose function never invokes the callback. Under the present lines no limit can be given, and without a token the task simply stays pending. Under the new lines the timer fires after about five seconds, TrySetException wins, and the awaiting code sees a TimeoutException with the message "RunWithParamSync got no callback within 00:00:05", which is also logged as a warning. If the function then calls its callback with 3 at second seven, TrySetResult returns false and nothing further happens.

Now take the same limit with a callback that delivers 3 after one second. The task completes with 3 and logs "RunWithParamSync callback received: 3", just as it does today without a limit. The continuation disposes cts, so the timer is stopped, and should it fire in the same instant, TrySetException returns false and no warning is written. Logging only when the Try call succeeds keeps the log consistent with the actual outcome.

There is one limitation I want in the documentation rather than hidden. asyncFunction runs on the calling thread, so the task is handed back only once that function returns. If it blocks for ten seconds under a five-second limit, the caller gets an already failed task after ten seconds. The present comment opens with "Returns at once", which is misleading on exactly this point, so I reword it. The limit ends the waiting, not the work, and that should be stated too.

Compatibility is simple. The limit is an optional last parameter defaulting to null, so existing calls compile with the same meaning, with or without a token. With null no handler is registered and no timer is started. What does shift is that resources are released just before awaiting code resumes rather than just after the Try call; since both objects are local to the method, I expect no caller to notice.

Tests should pin the lost callback ending in TimeoutException, a prompt callback winning over a longer limit, and a late callback leaving the failure in place. A token that is already cancelled, combined with a limit, must yield a cancelled task and not throw from the method; that case guards the ordering trap. A rejected span should throw before the function is called, and a call without a limit should still be pending after a short wait.

@@ -3,7 +3,7 @@
  * UiDispatcherHelper. RunAsync and Run wrap their delegates and reach RunWithParam, which starts
  * the queued work without waiting for it and then passes the result to the callback on the
  * dispatcher. RunWithParamSync instead turns callback-style code into a Task that finishes when
- * the callback fires or an optional token is cancelled.
+ * the callback fires, an optional token is cancelled or an optional timeout runs out.
  */
 using System.Windows.Threading;
 using Brireria.Base.Utils.Concurrency;
@@ -139,16 +139,33 @@
     }
 
     /// <summary>
-    /// Returns at once: asyncFunction receives a completion callback, and the task finishes with
-    /// whichever comes first of the callback's value, cancellation of the optional token, or an
-    /// exception thrown synchronously by asyncFunction. The Try calls ignore later outcomes. If
-    /// neither the callback nor cancellation ever happens, the task stays pending.
-    /// </summary>
-    public static Task<TResult> RunWithParamSync<TResult>(Action<Action<TResult>> asyncFunction, CancellationToken? cancellationToken = default)
+    /// Calls asyncFunction on the calling thread and returns the task once that call returns.
+    /// asyncFunction receives a completion callback, and the task finishes with whichever comes
+    /// first of the callback's value, cancellation of the optional token, the end of the optional
+    /// timeout, or an exception thrown synchronously by asyncFunction. The Try calls ignore later
+    /// outcomes. If none of these ever happens, the task stays pending.
+    /// </summary>
+    /// <typeparam name="TResult">返回结果类型</typeparam>
+    /// <param name="asyncFunction">Starts the work and calls the given callback with its result.</param>
+    /// <param name="cancellationToken">Cancels the task. The work started by asyncFunction is not
+    /// stopped by it.</param>
+    /// <param name="timeout">Longest time to wait for the callback, counted from just before
+    /// asyncFunction is called. When it runs out first, the task fails with a TimeoutException; the
+    /// work itself goes on and its late result is ignored. null or Timeout.InfiniteTimeSpan: no
+    /// limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">timeout is negative (other than
+    /// Timeout.InfiniteTimeSpan) or too long for a timer. asyncFunction is not called then.</exception>
+    public static Task<TResult> RunWithParamSync<TResult>(Action<Action<TResult>> asyncFunction, CancellationToken? cancellationToken = default,
+        TimeSpan? timeout = null)
     {
         var tcs = new TaskCompletionSource<TResult>();
         var cts = new CancellationTokenSource();
         CancellationTokenRegistration? registration = null;
+
+        // cts carries the timeout. It is armed before the external token is touched, so a value that
+        // CancelAfter rejects throws here and leaves no registration behind.
+        if (timeout.HasValue)
+            ArmTimeout(cts, tcs, timeout.Value);
 
         // 外部取消源
         if (cancellationToken.HasValue)
@@ -160,34 +177,51 @@
             {
                 if (tcs.TrySetCanceled(cancellationToken.Value))
                     NLogHelper.LogInfo(LogModuleType.Async, "RunWithParamSync canceled by external token");
-                cts.Dispose();
             });
         }
 
-        try
-        {
-            asyncFunction(res =>
-            {
-                try
-                {
-                    if (tcs.TrySetResult(res))
-                        NLogHelper.LogInfo(LogModuleType.Async, $"RunWithParamSync callback received: {res}");
-                }
-                finally
-                {
-                    registration?.Dispose();
-                    cts.Dispose();
-                }
-            });
-        }
-        catch (Exception ex)
-        {
-            tcs.TrySetException(ex);
+        // The one release for every way the task can finish: callback, external token, timeout or
+        // synchronous exception. It is attached after the registration is assigned, and it runs
+        // straight away if the task has already finished by now. Disposing cts stops the timer.
+        _ = tcs.Task.ContinueWith(_ =>
+        {
             registration?.Dispose();
             cts.Dispose();
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+        try
+        {
+            asyncFunction(res =>
+            {
+                if (tcs.TrySetResult(res))
+                    NLogHelper.LogInfo(LogModuleType.Async, $"RunWithParamSync callback received: {res}");
+            });
+        }
+        catch (Exception ex)
+        {
+            tcs.TrySetException(ex);
         }
 
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Fails tcs with a TimeoutException when the timeout runs out before tcs has finished in
+    /// another way. cts must serve this timeout only; disposing it stops the timer. The warning is
+    /// logged only if the timeout really decided the outcome.
+    /// </summary>
+    private static void ArmTimeout<TResult>(CancellationTokenSource cts, TaskCompletionSource<TResult> tcs,
+        TimeSpan timeout)
+    {
+        cts.Token.RegisterSafe(() =>
+        {
+            var message = $"RunWithParamSync got no callback within {timeout}";
+            if (tcs.TrySetException(new TimeoutException(message)))
+                NLogHelper.LogWarn(LogModuleType.Async, message);
+        });
+
+        // Started last, so the handler above is in place even for a timeout of zero.
+        cts.CancelAfter(timeout);
     }
 
     /// <summary>
